Every wrapper built around a Java repository pins its own global reference to that object's class and looks up getJobStatus again for itself, though both describe one fixed interface. Also, when a status call ends in an exception, the Java string made for the job id is never released. Outgoing calls should go through the interface's shared peer members, need no per-wrapper class reference or cleanup, and free the string on every path. Arguments, results and Java exceptions must reach callers as today. Calls on a disposed wrapper must still fail, though the exception type may differ.

The wrapper carries two pieces of state that belong to the interface and not to the instance. One is class_ref, a global reference to the runtime class of the wrapped object, taken in the constructor and deleted in Dispose. The other is the method ID for getJobStatus, kept in an instance field and filled on the first call. Both exist so that GetJobStatus can call one method whose name and descriptor are constant text.

That costs something for each wrapper. A global reference lives until someone deletes it, and the runtime has a limited table of them. A wrapper already needs a reference to its object; class_ref doubles that with one to a class that stays loaded anyway while the object is alive. If nobody calls Dispose explicitly, the extra reference probably stays until the finalizer gets round to it.

The second problem is in GetJobStatus itself. It creates native_jobId with JNIEnv.NewString, makes the call, wraps the result and only then calls JNIEnv.DeleteLocalRef. Nothing protects that last step. If the Java method throws, CallObjectMethod surfaces the exception in managed code and the delete is skipped. The same happens if the cast of p2 to Java.Lang.Object fails, because that cast runs after the string has been created.

A skipped local reference is not always harmless. On a thread that entered from Java, the frame is cleaned up when control returns there. On a managed worker thread attached to the runtime there may be no such return for a long time, so repeated failures pile up local references. A status query is just the sort of thing a background loop repeats while it keeps failing.

The remedy for the first problem is already half present. The static _members object is bound to the interface name, and java_class_ref reads the interface's class handle from it. The same object offers InstanceMethods, which resolves a method from a combined name and descriptor, remembers the ID for the type, and performs the call on a given peer. InvokeAbstractObjectMethod is the variant meant for interface methods: it dispatches virtually on the object, so the implementing class's own getJobStatus still runs.

I could instead make the method ID field static and keep the rest. That removes the repeated lookup but leaves class_ref and its Dispose, and a static ID obtained from whichever object's class came first is wrong: an ID looked up on one implementing class is not safe to use on an unrelated one. The ID has to come from the interface class for sharing to be valid, and _members does exactly that. Building my own static lookup beside it would only duplicate it.

Once the call goes through _members, class_ref has one remaining reader outside Dispose, ThresholdClass. I point that at java_class_ref. It then agrees with ThresholdType, which returns the managed type registered with the same _members, so both describe the interface. Today one describes the interface's peer and the other the concrete implementation. The base class is probably the only consumer of ThresholdClass, and since the wrapper's type equals its threshold type I expect ordinary virtual dispatch there to be unaffected, but that is worth checking against the runtime version in use.

With the field gone, the Dispose override has nothing left to do except call the base, so it goes as well, and the inherited method handles the object's own reference. The constructor body becomes empty. Validate still runs in the base initialiser, so the check on the incoming handle is where it was. The header comment and the summary on java_class_ref both describe the old arrangement, so they need new wording.

Inside GetJobStatus I put everything after the string's creation in a try block with the delete in finally. The argument array becomes JniArgumentValue, because that is what the peer members accept, and it keeps the same three slots in the same order: jobType, the string, then p2. Null jobType or p2 still maps to IntPtr.Zero. The returned reference is still wrapped with TransferLocalRef, so the managed wrapper owns it as before.

I also add GC.KeepAlive for jobType and p2 in the finally block. Only their raw handles travel into the call, so after the array is filled nothing in the method refers to the managed objects. If the caller holds no other reference, the collector may consider them dead while Java is still using the handles. The string does not need this, as its handle is a plain local reference that the method itself owns.

Take ten wrappers around ten repositories, each asked once for the status of "job-42". Under the present lines the constructors create ten extra global class references, and the ten calls perform ten GetMethodID lookups, one for each instance field. Under the new lines the constructors create no class reference, and the first call resolves getJobStatus on the interface class, while the other nine reuse what _members holds. The ten results are the same objects either way.

Now take one call with "job-42" where the Java side throws. At present native_jobId is created, the call raises the exception, and the DeleteLocalRef line is never reached, so one local reference remains. With the new lines the same exception passes through finally, the string is deleted, and the exception carries on to the caller. In the successful case the string is deleted once, after the result has been wrapped, just as it is now.

There is one edge where the failure may look different. After Dispose, the present code passes a zero Handle to CallObjectMethod, or fails earlier in the lookup with a zero class_ref if the ID was never fetched. The peer members check the peer themselves before calling, probably with ObjectDisposedException. Either way the call is refused; I don't expect anyone to depend on the exact type, but it deserves mention. A missing method is likewise reported at the first call, not at construction.

A test needs a device or emulator, since all of this crosses into Java. It should use two different Java implementations of the interface and confirm that each wrapper reaches its own one, which pins down the shared ID. It should pass null for jobType and for p2 and see null arrive. It should make getJobStatus throw in a long loop on a managed thread and check that the local reference count does not grow. Finally, it should create and dispose many wrappers and check that the global reference count returns to where it began.

@@ -1,10 +1,11 @@
 /*
  * Lets managed code call getJobStatus on a Java object that takes a QueuedJobType object, a string
  * id and a Kotlin continuation, and lets Java call back into a managed implementation of the same
- * method. Construction validates the handle against the interface class, then keeps a global
- * reference to the object's own class for method lookups until Dispose releases it. Each outgoing
- * call caches its method ID, turns the string into a Java string it frees afterwards, passes the
- * two object arguments by their existing handles and wraps the returned reference. The static
+ * method. Construction only validates the handle against the interface class; the class and the
+ * method IDs belong to the shared peer members, so an instance holds no JNI state beyond its own
+ * handle. Each outgoing call goes through those members, turns the string into a Java string it
+ * frees whether or not the call succeeds, passes the two object arguments by their existing
+ * handles and wraps the returned reference. The static
  * callback pair does the reverse, turning incoming handles into managed objects and the managed
  * result into a local handle.
  */
@@ -23,8 +24,9 @@
 		static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers ("com/caldeza/sce/common/interfaces/CommonRepository", typeof (ICommonRepositoryInvoker));
 
 		/// <summary>
-		/// Class handle of the interface itself, used here only by Validate; it differs from
-		/// class_ref, which is the class of the wrapped instance.
+		/// Class handle of the interface itself, used by Validate and ThresholdClass. It is owned
+		/// by _members and shared by all instances, so nothing here may delete it; the class of
+		/// the wrapped instance is never needed.
 		/// </summary>
 		static IntPtr java_class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -39,7 +41,7 @@
 		[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
 		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		[System.Diagnostics.DebuggerBrowsable (System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -47,12 +49,6 @@
 		protected override Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
-
-		/// <summary>
-		/// Global reference to the wrapped object's runtime class; set by the constructor, zero
-		/// after Dispose, and needed by GetJobStatus for its method lookup.
-		/// </summary>
-		IntPtr class_ref;
 
 		/// <summary>
 		/// Returns the managed peer for a handle; transfer decides whether the caller's reference
@@ -73,23 +69,8 @@
 			return handle;
 		}
 
-		protected override void Dispose (bool disposing)
-		{
-			// Clearing the field after the delete keeps a repeated Dispose from releasing the same
-			// global reference again.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
 		public ICommonRepositoryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			// The local class reference is only good for the current JNI frame, so a global copy
-			// is kept for later calls and the local one is dropped immediately.
-			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		static Delegate cb_getJobStatus_Lcom_caldeza_sce_common_model_QueuedJobType_Ljava_lang_String_Lkotlin_coroutines_Continuation_;
@@ -117,29 +98,34 @@
 			return JNIEnv.ToLocalJniHandle (repository.GetJobStatus (jobType, jobId, continuation));
 		}
 
-		IntPtr id_getJobStatus_Lcom_caldeza_sce_common_model_QueuedJobType_Ljava_lang_String_Lkotlin_coroutines_Continuation_;
-
 		public unsafe Java.Lang.Object GetJobStatus (Com.Caldeza.Sce.Common.Model.QueuedJobType jobType, string jobId, Kotlin.Coroutines.IContinuation p2)
 		{
-			// Looked up once per instance on the object's own class; the descriptor is
-			// QueuedJobType, String and Continuation in, Object out, matching the Kotlin
-			// suspend-call form in which the continuation is passed last.
-			if (id_getJobStatus_Lcom_caldeza_sce_common_model_QueuedJobType_Ljava_lang_String_Lkotlin_coroutines_Continuation_ == IntPtr.Zero)
-				id_getJobStatus_Lcom_caldeza_sce_common_model_QueuedJobType_Ljava_lang_String_Lkotlin_coroutines_Continuation_ = JNIEnv.GetMethodID (class_ref, "getJobStatus", "(Lcom/caldeza/sce/common/model/QueuedJobType;Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;");
+			// Name and descriptor joined by a dot, as the peer members expect them; they resolve
+			// the method once on the interface class and share the ID between all instances. The
+			// descriptor is QueuedJobType, String and Continuation in, Object out, matching the
+			// Kotlin suspend-call form in which the continuation is passed last.
+			const string id = "getJobStatus.(Lcom/caldeza/sce/common/model/QueuedJobType;Ljava/lang/String;Lkotlin/coroutines/Continuation;)Ljava/lang/Object;";
 			IntPtr native_jobId = JNIEnv.NewString (jobId);
-			JValue* args = stackalloc JValue [3];
-			// Both object arguments go over as their existing handles, with null mapped to
-			// IntPtr.Zero; only the string needs a fresh Java object.
-			args [0] = new JValue (jobType == null ? IntPtr.Zero : ((Java.Lang.Object) jobType).Handle);
-			args [1] = new JValue (native_jobId);
-			args [2] = new JValue (p2 == null ? IntPtr.Zero : ((Java.Lang.Object) p2).Handle);
-			// The returned local reference is handed to the managed wrapper, which becomes
-			// responsible for releasing it.
-			var result = Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getJobStatus_Lcom_caldeza_sce_common_model_QueuedJobType_Ljava_lang_String_Lkotlin_coroutines_Continuation_, args), JniHandleOwnership.TransferLocalRef);
-			// Released after the call, not before, because Java uses the string while the method
-			// runs.
-			JNIEnv.DeleteLocalRef (native_jobId);
-			return result;
+			try {
+				Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue [3];
+				// Both object arguments go over as their existing handles, with null mapped to
+				// IntPtr.Zero; only the string needs a fresh Java object.
+				args [0] = new Java.Interop.JniArgumentValue (jobType == null ? IntPtr.Zero : ((Java.Lang.Object) jobType).Handle);
+				args [1] = new Java.Interop.JniArgumentValue (native_jobId);
+				args [2] = new Java.Interop.JniArgumentValue (p2 == null ? IntPtr.Zero : ((Java.Lang.Object) p2).Handle);
+				// Dispatch is virtual on the wrapped object, so its own implementation runs.
+				var result = _members.InstanceMethods.InvokeAbstractObjectMethod (id, this, args);
+				// The returned local reference is handed to the managed wrapper, which becomes
+				// responsible for releasing it.
+				return Java.Lang.Object.GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Released after the call, because Java uses the string while the method runs,
+				// and also when the call throws.
+				JNIEnv.DeleteLocalRef (native_jobId);
+				// Only raw handles were passed, so the managed owners must outlive the call.
+				GC.KeepAlive (jobType);
+				GC.KeepAlive (p2);
+			}
 		}
 	}
 }
